When this bit-field command writes to the device, every bit that has no variable behind it is sent as 0. On an index where the device keeps its own flags in those bits, changing one mapped flag silently clears all the others. Callers need a way to have the unmapped bits written back as the device last reported them, so that only the mapped bits change. The present behaviour should stay the default, and the 2-byte variant should get the same option.

The command maps bit n of a big-endian field to the variable of slot n. Bit 0 is the least significant bit of the last byte. On write, GetCmdData starts from a zeroed array of m_ByteCount bytes. It ORs in a bit only where GetObject(bit) returns a variable whose Int is not 0. On read, SetCmdData checks the length, then stores each bit into the variable of its slot. Slots with id -1 probably give null from GetObject, so their bits are skipped on read. The class comment says this directly: unused bits are written as 0 and ignored on read.

That is fine when the unmapped bits really are reserved. It is a problem on an index where the device uses those bits for state the DTM does not model. The device-state-flags command in the program maps only bits 0 and 1 and passes -1 for bits 2 to 7. If the device ever defines anything in those six bits, every write from the DTM resets them to 0. The whole field is written for every subindex, so there is no way to write just the two known bits.

I want an opt-in mode. The command keeps a copy of the field as last read. When writing, it uses that copy as the starting value and then sets or clears only the bits that have a variable. The default must stay as it is today, so the existing construction with its two mapped bits produces exactly the same bytes.

The constructor already takes a bool flag that is documented as not used. Giving that parameter a meaning looks tempting, but it is risky. Any caller elsewhere that passes true today, for no reason, would suddenly change behaviour without knowing it. A public bool property, PreserveUnusedBits, defaulting to false, avoids that. It also works for the derived 2-byte command without touching its constructor, because that command goes through the same protected constructor and the same two overrides.

The new write logic cannot simply keep the current "OR if non-zero" loop. Once the array starts from read-back data, a mapped bit that was 1 on the device but is 0 in its variable must be cleared. So for each bit with a variable I compute the byte position m_ByteCount - 1 - bit / 8 and the mask 1 << (bit % 8). The bit is ORed in when var.Int is non-zero and ANDed out with the inverted mask otherwise. Bits without a variable are left untouched. They are either the read-back value or 0 when preservation is off or nothing has been read yet, which is today's result.

On the read side, SetCmdData keeps the first m_ByteCount bytes of the response after the length check has passed. These are the same bytes the decoding loop indexes. I store a fresh copy through Array.Copy rather than keeping the response reference, because the caller may reuse or change that buffer. I store it whether or not the option is on. That way a caller can switch preservation on after an initial read, and the cost is one small array. A failed read, with a null or too-short response, returns false before storing, so the last good value survives. Array.Copy needs System, so the file gets that using.

Take the one-byte device-state command with bit 0 and bit 1 mapped. Suppose the device reports 0xA4. Both mapped variables read 0. Then the user sets the emitter-disabled variable to 1. Today GetCmdData returns 0x01, and bits 2, 5 and 7 that the device had set are lost. With PreserveUnusedBits on, the write starts from 0xA4, sets bit 0 and clears bit 1, which is already clear, and returns 0xA5. With the option off, the result is still 0x01.

A second case shows why mapped bits must be cleared explicitly. The device reports 0x87, so both variables read 1, and bit 2 and bit 7 are set. The user sets local-control-enabled to 0. With preservation on, the write starts from 0x87 and clears bit 1, giving 0x85. The unused bits 2 and 7 survive, and the mapped bit 1 really goes to 0. An OR-only loop would have left it set and given 0x87 again.

For edge cases: before the first successful read, m_LastReadData is null and the write falls back to zeros, matching current behaviour. A response longer than m_ByteCount is accepted today, and only its first bytes are used. The stored copy takes exactly those bytes, so the big-endian layout lines up with the write indexes. For the 2-byte variant everything scales with m_ByteCount, and the high byte of the stored copy is byte 0 just as in the decode loop. GetVarSubindex and the single-subindex model stay as they are.

The class summary currently promises that unused bits are always written as 0, so it has to describe the new option. The GetCmdData summary gets the same note. The stored-field member gets its own short comment, alongside m_ByteCount.

A test should pin down both paths with the one-byte command. After a read of 0xA4 and setting bit 0's variable to 1, the command should produce 0xA5 with the option on and 0x01 with it off. After a read of 0x87 and clearing bit 1's variable, it should produce 0x85. A write with the option on but no prior read should equal the default output. A 2-byte instance should keep an unmapped bit in the high byte across a write. The data methods are protected, so the test probably has to go through the public execution path or a small test subclass. That still has to be checked against how the existing command tests drive these commands.

@@ -1,6 +1,7 @@
 /*
  * Library IO-Link command: a one-byte bit field; bit n <-> the variable of slot n (0/1).
  */
+using System;
 using System.Runtime.InteropServices;
 using CWGenericBase;
 using SELBERO.DTM.BusinessObject;
@@ -10,8 +11,9 @@
 	/// <summary>
 	/// Bit field of an IO-Link index (one byte here, more in derived commands, big-endian); bit n
 	/// (0 = least significant bit) is mapped to the variable of slot n, which holds 0 or 1. Slots
-	/// with id -1 are unused; their bits are written as 0 and ignored on read. The whole field is
-	/// written for every subindex.
+	/// with id -1 are unused; their bits are ignored on read and written as 0, or, with
+	/// PreserveUnusedBits, as they were last read from the device. The whole field is written for
+	/// every subindex.
 	/// </summary>
 	[ComVisible(false)]
 	public class IoLinkCmdBitEnumerated1Byte : IoLinkBaseCmd
@@ -20,6 +22,11 @@
 		/// Number of bytes of the field.
 		/// </summary>
 		private readonly int m_ByteCount;
+
+		/// <summary>
+		/// Field as last read from the device (null until the first successful read).
+		/// </summary>
+		private byte[] m_LastReadData;
 
 		#region Constructor
 
@@ -47,6 +54,20 @@
 
 		#endregion
 
+		#region Properties
+
+		/// <summary>
+		/// When true, bits of unused slots are written as they were last read from the device
+		/// instead of as 0 (as 0 while nothing has been read yet). Default false.
+		/// </summary>
+		public bool PreserveUnusedBits
+		{
+			get;
+			set;
+		}
+
+		#endregion
+
 		#region IoLinkBaseCmd
 
 		/// <summary>
@@ -58,19 +79,37 @@
 		}
 
 		/// <summary>
-		/// Builds the field from the variables (every subindex writes the whole field).
+		/// Builds the field from the variables (every subindex writes the whole field); with
+		/// PreserveUnusedBits the bits of unused slots keep their last read value.
 		/// </summary>
 		protected override byte[] GetCmdData(byte iolinksubindex)
 		{
 			byte[] data = new byte[m_ByteCount];
 
+			if (PreserveUnusedBits && m_LastReadData != null)
+			{
+				Array.Copy(m_LastReadData, data, m_ByteCount);
+			}
+
 			for (int bit = 0; bit < 8 * m_ByteCount; bit++)
 			{
 				CWGenericDataType var = GetObject(bit);
 
-				if (var != null && var.Int != 0)
+				if (var == null)
 				{
-					data[m_ByteCount - 1 - bit / 8] |= (byte)(1 << (bit % 8));
+					continue;
+				}
+
+				int pos = m_ByteCount - 1 - bit / 8;
+				byte mask = (byte)(1 << (bit % 8));
+
+				if (var.Int != 0)
+				{
+					data[pos] |= mask;
+				}
+				else
+				{
+					data[pos] &= (byte)~mask;
 				}
 			}
 
@@ -86,6 +125,9 @@
 			{
 				return false;
 			}
+
+			m_LastReadData = new byte[m_ByteCount];
+			Array.Copy(response, m_LastReadData, m_ByteCount);
 
 			for (int bit = 0; bit < 8 * m_ByteCount; bit++)
 			{
